Both config writers take a file name that is simply appended to the base folder, so a name like "levels/1.conf" looks supported, but if that subfolder does not exist yet the write fails with a DirectoryNotFoundException. Anyone who wants to group configuration or save files into folders has to create every folder by hand first. The writers should create any missing folders on the way to the target file and then write it as they do today. Reading back and the encrypted file format stay exactly as they are.

Right now WriteConfigServer and WriteConfigBack work the same way. Each builds the path by appending the file name to a base folder: GetLogicAssetBundlePath for the server file and GetConfigPath for the persistent one. Each packs the object with ObjectPacker, encrypts it with AESEncrypt, and then opens a FileStream with FileMode.Create and writes the bytes. The comment in WriteConfigServer says so directly: the file name may name a subfolder, but that subfolder must already exist or FileStream throws DirectoryNotFoundException. WriteConfigBack has the same FileStream lines without the comment, so it has the same limit.

This is a gap in what the writers offer, not just something for callers to remember. Because the file name is concatenated as it stands, "levels/1.conf" is a perfectly natural argument and LoadConfig already reads it back correctly. The only part of the round trip that fails is the very first write into a new folder.

I want the writers to create the missing folders themselves. I could put a Directory.CreateDirectory call inline in each writer. But both writers end with the same three lines (open, write, close), so I would rather move those lines into one private helper, WriteConfigFile(path, buf). It creates the folder and then writes. That keeps the two writers from drifting apart, and the FileMode.Create comment about truncation moves along with the lines it describes. I also considered making callers create folders first, and rejected it, because the writers are the ones that build the full path. I do not want LoadConfig to create anything. A reader that makes empty folders for a file that is not there would be surprising, and its FileNotFoundException behaviour should stay as it is.

Inside the helper, Path.GetDirectoryName(path) gives the folder part of the full path. System.IO is already imported and it handles both "/" and "\" separators. If that result is null or empty, which happens when there is no folder part, I skip creation. Otherwise I call Directory.CreateDirectory. That call creates every missing level in one go and does nothing when the folder already exists, so I do not need a separate Exists check. Everything else stays the same: the packing, the key each writer passes (AllConfDataHandleScript.dataKey for the server file, the caller's key for the back file), the IV, and the bytes written. The stored format does not change at all, and the userdata.conf write from the data handler works exactly as before.

Here are two examples. First, WriteConfigServer("t.conf", parts) with the streaming assets folder already present. GetDirectoryName returns that folder without its trailing slash, CreateDirectory does nothing, and the file is truncated and written just as today. Second, WriteConfigServer("levels/1.conf", parts) where "levels" does not exist. Today this throws DirectoryNotFoundException from the FileStream constructor and nothing is written. With the new lines, "levels" is created and the encrypted file lands inside it. LoadConfig(ref back, "levels/1.conf", GetLogicAssetBundlePath(), dataKey) then reads it back.

There is one behaviour change that a caller would notice. If the base folder itself is missing, for example a fresh project with no streaming assets folder, it is now created instead of the write failing. I think that is the intent of the feature, and I will say so in the header. Failures that come from somewhere else, such as a read-only location or an invalid character in the name, still throw from CreateDirectory or FileStream just as before. The only difference is that the exception may now come from the folder step.

Some comments need updating. The WriteConfigServer comment that promises DirectoryNotFoundException becomes false, so I rewrite it to say the folders are created. The class header says each object is written as a whole file, and I extend it to mention that missing folders are created first. The WriteConfigBack summary ("same pipeline as WriteConfigServer") stays accurate because both now go through the helper. I keep the trailing buf = null in both writers to match the file's style.

A test should write to a nested name such as "sub/deeper/u.conf" under a temporary persistent path that does not contain "sub". It should then load the file back with LoadConfig using GetConfigPath() and the same key, and check that the value round-trips. A second case should write a long object and then a short one to the same name. After that, only the short object should load, which confirms that the truncation behaviour of FileMode.Create survives the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Packs game configuration objects with MsgPack's ObjectPacker, encrypts them with AES in CBC mode
- * using the shared ivByte and a 16-character key, and writes each one as a whole file. LoadConfig
- * reverses this by reading the file, decrypting it and unpacking it into a caller's variable.
+ * using the shared ivByte and a 16-character key, and writes each one as a whole file, first
+ * creating any folder in its path that does not exist yet. LoadConfig reverses this by reading the
+ * file, decrypting it and unpacking it into a caller's variable.
  * WriteConfigServer writes into the streaming assets folder with AllConfDataHandleScript.dataKey,
  * while WriteConfigBack writes into the persistent data folder with a key the caller passes. A
  * file can only be read back with the same key and IV it was written with. IntToByte and ByteToInt
@@ -120,8 +121,8 @@
     {
         string path = GetLogicAssetBundlePath(isWWWLoad);
 
-        // fileName is appended directly, so it may name a subfolder, which must already exist or
-        // FileStream throws DirectoryNotFoundException.
+        // fileName is appended directly, so it may name a subfolder; WriteConfigFile creates any
+        // folder in the path that is missing before the file is written.
         path = path + fileName;
 
         ObjectPacker messagePacker = new ObjectPacker();
@@ -129,27 +130,44 @@
 
         //加密设置  
         buf = AESEncrypt(buf, ConfigurationUtility.ivByte, AllConfDataHandleScript.dataKey);
+
+        WriteConfigFile(path, buf);
+        buf = null;
+    }
+
+    /// <summary>
+    /// 获取文件包的路径
+    /// </summary>
+    /// <param name="isWWWLoad">如果是WWW加载必须file:///，但是writeALL不能带</param>
+    /// <returns></returns>
+    public static string GetLogicAssetBundlePath(bool isWWWLoad = true)
+    {
+        return Application.streamingAssetsPath + "/";
+    }
+
+    public static string GetConfigPath()
+    {
+        return Application.persistentDataPath + "/";
+    }
+
+    /// <summary>
+    /// Writes buf as the whole content of the file at path, first creating every folder in path
+    /// that does not exist yet, so a name such as "levels/1.conf" works without preparing the
+    /// folder beforehand.
+    /// </summary>
+    private static void WriteConfigFile(string path, byte[] buf)
+    {
+        string directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            // Does nothing when the folder is already there, and creates all missing levels otherwise.
+            Directory.CreateDirectory(directory);
+        }
 
         // FileMode.Create truncates an existing file, so each call replaces the whole file.
         FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
         fs.Write(buf, 0, buf.Length);
         fs.Close();
-        buf = null;
-    }
-
-    /// <summary>
-    /// 获取文件包的路径
-    /// </summary>
-    /// <param name="isWWWLoad">如果是WWW加载必须file:///，但是writeALL不能带</param>
-    /// <returns></returns>
-    public static string GetLogicAssetBundlePath(bool isWWWLoad = true)
-    {
-        return Application.streamingAssetsPath + "/";
-    }
-
-    public static string GetConfigPath()
-    {
-        return Application.persistentDataPath + "/";
     }
 
     /// <summary>
@@ -165,9 +183,7 @@
         //加密设置  
         buf = AESEncrypt(buf, ConfigurationUtility.ivByte, key);
 
-        FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-        fs.Write(buf, 0, buf.Length);
-        fs.Close();
+        WriteConfigFile(path, buf);
         buf = null;
     }
 
